The fridge view in the kitchen only reacts to touches, so a mouse click in the editor or a desktop build does nothing. Its open/close handling is also fragile. Several fingers landing on the fridge in the same frame each toggle it, so it can open and immediately close again. When the view is closed from outside (the GUI simply clears `isFridge`), the food model that was on display is left in the scene. The view should open and close once per tap or click, on touch and mouse alike. The displayed model must never outlive the view, however it is closed.

Right now `TapSelect` runs every frame from `Update`. In the kitchen it walks `Input.touches` and, for each touch in the `Began` phase, casts a ray from `Camera.main` through the touch position. If the hit transform has this object's name, it toggles the view. That means closing it and destroying `currentObject`, or, when the stove view is not open, opening it: it resets `currentItem` to 0, calls `SetPos` on the first food, spawns its model and fills `info`. Everything is nested four levels deep inside the touch loop.

The first gap is input. `Input.touches` is empty when no touch screen is involved, so in the editor or on desktop the fridge simply cannot be opened. The rest of the view is driven through `NextItem` and `Eat`, which do not care where the input came from. So the only thing standing between the feature and a mouse is this loop.

The second gap comes from toggling inside the loop. With the fridge closed, suppose two fingers touch it in the same frame, both in `Began`. The first opens it: `isFridge` becomes true, `currentItem` is 0 and a model is spawned. The second sees `isFridge` true and closes it again, destroying the model. The net result is a fridge that stays closed, although the player clearly meant to open it. A tap should count once per frame, no matter how many fingers hit the same object.

The third gap is about who closes the view. The GUI closes the fridge by assigning `FridgeHandler.isFridge = false` directly. It cannot touch `currentObject`, which is private, and nothing here notices the flag changing. So the food model spawned under `Inst` stays in the scene after the view is gone. It is still there when the stove or wardrobe opens, which only check flags such as `isFridge`. The header comment already promises the model is destroyed when the view closes. Today that holds only when the close comes from a tap on the fridge itself.

For input I keep the raycast exactly as it is but move it into a small method that takes a screen position and answers whether it hits this object. `TapSelect` then collects a single boolean. Any began touch that hits sets it, and so can a left mouse press whose ray hits. The toggle runs once if the boolean is set. The toggle body moves into its own method, with the same branches, order and texts as before. `SetPos` still runs before `SpawnFood`, and the `info` strings are unchanged. The empty-fridge message stays "Fridge is empty!".

Mixing touch and mouse has one trap. Unity simulates mouse input from touches by default, so on a phone the frame a finger lands probably also reports `GetMouseButtonDown(0)`. Reading both would toggle twice and bring back the very bug I am removing. So the mouse is consulted only while `Input.touchCount` is 0. Simulated mouse events come from touches and should never appear on a frame with no touches, so this gate keeps the two paths apart. On desktop the touch count is 0 and clicks work normally.

I considered detecting only the first began touch and raycasting just that one. It is simpler, but it changes behaviour when one finger lands elsewhere and another on the fridge in the same frame. Today the second finger still opens it. Checking every began touch and or-ing the results keeps that case working and still limits the toggle to one per frame.

For the outside close, the cleanup runs at the start of `Update`, before `TapSelect`. If `isFridge` is false while `currentObject` is still a live object, it is destroyed and the field is cleared. That handles every external close without changing the GUI, and it fits the file's own design, since all state is static and the flag is the public contract. Running it before `TapSelect` matters. If the view was closed from outside and the player taps the fridge again in the next frame, the stale model is gone before a fresh one is spawned.

Unity's overloaded null check helps here. After `Eat` empties the fridge, `currentObject` has been destroyed but the field still holds the reference. It compares equal to null once destroyed, so the cleanup will not try to destroy it twice. In that state `isFridge` is still true anyway. The in-file close path now also sets `currentObject` to null after destroying it, so the check sees a clean field straight away rather than waiting for the end of the frame.

Two examples show the difference. First, in the editor, clicking the fridge with three foods stored. Under the present lines nothing happens because `Input.touches` is empty. Under the new lines the mouse branch hits, the view opens with `currentItem` 0, and `info` reads the first food's name and count. Second, on a device with the fridge open and a model shown, the GUI clears `isFridge`. Under the present lines the model stays on screen indefinitely. Under the new lines the next `Update` destroys it and `currentObject` becomes null.

What stays the same: the room check against `Rooms.kitchen`, the refusal to open while `StoveHandler.isStove` is set, the name comparison used to recognise the hit, and `NextItem` and `Eat` themselves. The public fields `isFridge` and `info` keep their names and meaning, so the GUI, the room navigation and the other handlers that read `isFridge` need nothing. The header comment is updated to mention clicks and to state that the model is removed however the view closes.

A test should pin down several things. Two simultaneous began touches on the fridge leave it open, and a mouse click with no touches toggles it. A frame with a touch plus a simulated mouse press toggles only once. Setting `isFridge` to false from outside removes the spawned model by the next frame. A test should also confirm that reopening after such a close spawns exactly one model for the first food.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's stored food one item at a time when this object is tapped in the kitchen. All
- * state is static, so the NextItem and Eat calls from GUIHandler act on the same current item and
- * model that TapSelect set up. The displayed model is spawned under the object named Inst, and it
- * is destroyed when the view closes or moves on.
+ * Shows the player's stored food one item at a time when this object is tapped or clicked in the
+ * kitchen. All state is static, so the NextItem and Eat calls from GUIHandler act on the same
+ * current item and model that a tap set up. The displayed model is spawned under the object named
+ * Inst, and it is destroyed when the view moves on or closes, including when another script closes
+ * the view by clearing isFridge.
  */
 using UnityEngine;
 
@@ -25,48 +26,66 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The view can also be closed from outside, which only clears isFridge; the model left
+		// on display is removed here, before any new tap can spawn another one.
+		if (!isFridge && currentObject != null) {
+			Destroy(currentObject);
+			currentObject = null;
+		}
 		TapSelect();
 	}
 	
-	void TapSelect () {		
-		if (Init.currentRoom == Rooms.kitchen) {		
-			// страница обработки нажатий кнопок на Андроиде
+	void TapSelect () {
+		if (Init.currentRoom == Rooms.kitchen) {
+			// A tap toggles the view at most once per frame, however many fingers land on it.
+			bool tapped = false;
 			// узнаем количество прикосновений к экрану
 			foreach (Touch touch in Input.touches) {
 				// если устройство коснулось экрана
-				if (touch.phase == TouchPhase.Began) {
-					// помещаем координаты нажатия в вектор
-					Ray ray = Camera.main.ScreenPointToRay(touch.position);
-					RaycastHit hitInfo;
-					if (Physics.Raycast(ray, out hitInfo)) {
-						// и если мы попали
-						if (hitInfo.transform.name.CompareTo(transform.name) == 0) {
-							// Tapping the fridge while it is open closes it; opening is refused
-							// while the stove view is open.
-							if (isFridge) {
-								isFridge = false;	
-								Destroy(currentObject);
-							} else {
-								if (!StoveHandler.isStove) {
-									isFridge = true;								
-									currentItem = 0;
-									if (MyItems.foods.Count == 0) {
-										info = "Fridge is empty!";								
-									} else {	
-										// SetPos must run before SpawnFood, because the model is
-										// placed at the food's stored position.
-										MyItems.foods[currentItem].SetPos();										
-										SpawnFood();	
-										info = MyItems.foods[currentItem].name + " (" + MyItems.foods[currentItem].count + ")";
-									}
-								}
-							}
-						}   	
-					}
+				if (touch.phase == TouchPhase.Began && HitsFridge(touch.position)) {
+					tapped = true;
 				}
 			}
+			// The mouse is read only while no finger is on the screen: touches are also reported
+			// as mouse clicks, and the view would otherwise toggle twice.
+			if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && HitsFridge(Input.mousePosition)) {
+				tapped = true;
+			}
+			if (tapped) {
+				ToggleFridge();
+			}
 		}
-	}		
+	}
+	
+	bool HitsFridge (Vector3 screenPosition) {
+		// помещаем координаты нажатия в вектор
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hitInfo;
+		// и если мы попали
+		return Physics.Raycast(ray, out hitInfo) && hitInfo.transform.name.CompareTo(transform.name) == 0;
+	}
+	
+	void ToggleFridge () {
+		// Tapping the fridge while it is open closes it; opening is refused while the stove
+		// view is open.
+		if (isFridge) {
+			isFridge = false;
+			Destroy(currentObject);
+			currentObject = null;
+		} else if (!StoveHandler.isStove) {
+			isFridge = true;
+			currentItem = 0;
+			if (MyItems.foods.Count == 0) {
+				info = "Fridge is empty!";
+			} else {
+				// SetPos must run before SpawnFood, because the model is placed at the food's
+				// stored position.
+				MyItems.foods[currentItem].SetPos();
+				SpawnFood();
+				info = MyItems.foods[currentItem].name + " (" + MyItems.foods[currentItem].count + ")";
+			}
+		}
+	}
 	
 	static void SpawnFood () {
 		currentObject = Items.SpawnFood(MyItems.foods[currentItem], GameObject.Find("Inst").transform);
